When one of these sprite tests fails, the output often does not say where. The alignment check runs inside a loop over nine alignments, and a failure there prints only two vectors, not which alignment produced them. The animation check runs three timed steps, and a failure prints two scales with no time and no shown texture. The mesh checks test single vertices without showing the rest of the mesh. Failures should name the alignment, time or vertex involved and show enough of the mesh or sprite to diagnose it. The checks themselves must stay exactly as strict.

The three tests in this class check how sprite meshes are built and how animation playback advances. Two of them do their main work in loops. `SwapSpriteRebuildsForEachAlignAndRefusesMissingSprites` walks the alignment values 0 to 8 and compares vertex 3 of the rebuilt mesh with `new Vector3(1 - fx[a] * 4, 2 - fy[a] * 6, 0)`. `AnimationShowsFrameOfTimeAndHoldsWhenPausedOrCleared` steps the host through three time slices and compares `s.config.scale` with the expected frame scale. In both loops the assertion is a plain `Assert.Equal`. When it fails, xUnit reports the expected and actual values and the line number, and that line is the same for every iteration.

Take a broken middle alignment as an example. With `a` equal to 1 the expected vertex is (1 − 0.5·4, 2 − 0.5·6, 0), which is (−1, −1, 0). If the code produced (−1, 2, 0) instead, the report would say "Expected (-1.0, -1.0, 0.0), Actual (-1.0, 2.0, 0.0)". It would not say that alignment 1 was the culprit. The reader has to reverse-engineer the index from the fx and fy tables. The animation loop has the same problem. A wrong scale at the second step reports "Expected 1, Actual 2" with no sign that this was 0.16 s into "walk", and no sign of which texture the sprite was actually showing.

The mesh test has a related gap. It checks the vertex count and three single vertices. When tiling, padding or scale goes wrong, usually many vertices move together. A report that names one vertex gives little help toward seeing whether the whole grid is shifted, mis-sized or misordered. Listing every vertex with its UV at the moment of failure answers that straight away.

I want better failure messages and no change to what counts as a failure. xUnit's `Assert.Equal` has no user-message overload for these types. `Assert.True(bool, string)` does take one, so I build each message myself. For vectors I compare with `expected.Equals(actual)`. That is the same exact, component-wise comparison the default equality comparer uses for `Vector3` inside `Assert.Equal`, so the check is no looser. It is also no tighter, and it avoids Unity's approximate `==`, which would loosen the check. For the scale I compare `step[1] == s.config.scale`. Whether `scale` is a float or an int, this is the same exact comparison the generic `Assert.Equal` made after converting to float.

I considered a lighter trick: pairing each value with a label in a tuple and letting `Assert.Equal` compare the tuples. That keeps xUnit's own expected/actual layout. It falls down when the two sides infer different tuple element types, which can happen for scale if the field is an int. It also cannot carry a whole-mesh dump without printing it twice. A small helper with an explicit message is plainer and fits the file's existing static helpers, `Quad` and `Sprite`.

Three helpers sit next to `Quad`. `Format` writes a vector's components directly. I avoid formatted `ToString` overloads because I only want to rely on the `x`, `y` and `z` fields, which the engine types certainly expose. `Describe` lists the vertex count, then each vertex index, position and, where the UV array is long enough, its UV. It copies `m.vertices` and `m.uv` once so it does not pull a fresh array per element. That needs `StringBuilder`, so `System.Text` joins the usings. `AssertVertex` takes a context label, the expected vector, the mesh and the vertex index. It reads the vertex, compares it exactly, and on failure puts the label, the index, both values and the mesh description in the message. An index beyond the vertex array still throws the same out-of-range exception that indexing did before.

In the mesh test, the count check becomes a `true` assertion whose message carries the description. The three vertex checks name their quads: vertex 0 is quad 0, vertex 4 is quad 1 and vertex 8 is quad 2, following the existing comment that quads take four vertices each. The triangle slice and the UV and colour checks stay as they are. The triangle assertion on an int array already prints both arrays in full, and the UV checks are tolerance comparisons whose line numbers identify them uniquely.

In the alignment loop the context becomes `align {(SpriteConfigData.Align)a}`. The enum's name then appears in the message instead of a bare number, which is more useful than the index. The comment above stays true because the expected value and the vertex index do not change. In the animation loop I keep a running `elapsed` total next to the `Host.Step` calls, so the three messages read 0.06, 0.16 and 0.26 s. That matches the times in the existing comment. The message also reports the expected and actual scale and the `textureGUID` of the sprite on screen. A wrong frame then shows up both as a scale and as "a" versus "b".

Edge cases are few. The UV array could be shorter than the vertex array on a broken mesh, so `Describe` guards the UV lookup rather than throwing while it builds a failure message. `s.sprite` is set before playback starts and `Play("walk")` keeps assigning frames, so reading `textureGUID` inside the loop is safe. Building the message string costs a little on every passing iteration. With nine alignments and three steps that is negligible in a test.

What the tests must still pin down is unchanged: 16 vertices for a two-by-two tiling, the exact positions (0,40,0), (0,1,0) and (21,40,0), the nine alignment offsets of "b", and scales 2, 1 and 3 at the three walk steps. The pause, resume, run and clear assertions after the loop keep their `Assert.Equal` and `Assert.Same` forms. Each sits on its own line, so its failure is already unambiguous.

@@ -4,6 +4,7 @@
  * in with a given config. Animation registers an animation at 10 frames per second whose frame i
  * carries scale i + 1, so config.scale shows which frame is on screen.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,33 @@
 		m.vertices = new[] { new Vector3(x, y + h, 0), new Vector3(x + w, y + h, 0), new Vector3(x + w, y, 0), new Vector3(x, y, 0) };
 		m.uv = new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), Vector2.zero };
 		return m;
+	}
+
+	static string Format(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+	// Lists every vertex with its UV so that a failing mesh check shows the whole layout, since a
+	// wrong tile size, padding or alignment usually moves more than the one vertex under test.
+	static string Describe(Mesh m)
+	{
+		Vector3[] vertices = m.vertices;
+		Vector2[] uv = m.uv;
+		StringBuilder sb = new StringBuilder();
+		sb.Append(vertices.Length).Append(" vertices");
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			sb.Append("; ").Append(i).Append(' ').Append(Format(vertices[i]));
+			if (i < uv.Length)
+				sb.Append(" uv (").Append(uv[i].x).Append(", ").Append(uv[i].y).Append(')');
+		}
+		return sb.ToString();
+	}
+
+	// Checks vertex i exactly and, on failure, names the vertex and the context it was checked in
+	// and lists the whole mesh, which a bare Assert.Equal would not show.
+	static void AssertVertex(string context, Vector3 expected, Mesh m, int i)
+	{
+		Vector3 actual = m.vertices[i];
+		Assert.True(expected.Equals(actual), $"{context}: vertex {i} expected {Format(expected)} but was {Format(actual)}; mesh has {Describe(m)}");
 	}
 
 	static GeekSprite Sprite(SpriteConfigData config)
@@ -62,11 +90,11 @@
 		// Two by two tiles give four quads and 16 vertices, and the second quad's triangles use
 		// vertices 4 to 7. Vertex 0 is at height 40, 20 × scale 2, and vertex 8 starts at x 21,
 		// width 10 × 2 plus padding 1.
-		Assert.Equal(16, m.vertices.Length);
+		Assert.True(m.vertices.Length == 16, $"2×2 tiles: expected 16 vertices; mesh has {Describe(m)}");
 		Assert.Equal(new[] { 4, 5, 6, 4, 6, 7 }, m.triangles[6..12]);
-		Assert.Equal(new Vector3(0, 40, 0), m.vertices[0]);
-		Assert.Equal(new Vector3(0, 1, 0), m.vertices[4]);
-		Assert.Equal(new Vector3(21, 40, 0), m.vertices[8]);
+		AssertVertex("quad 0", new Vector3(0, 40, 0), m, 0);
+		AssertVertex("quad 1", new Vector3(0, 1, 0), m, 4);
+		AssertVertex("quad 2", new Vector3(21, 40, 0), m, 8);
 		// U starts at 10/100 = 0.1 from contractUVLeft and V at 1 − 5/50 = 0.9 from contractUVTop.
 		// The next quad's U is mirrored, starting at 1 with 0.1 at its second vertex.
 		Assert.Equal(0.1, m.uv[0].x, 4);
@@ -88,7 +116,7 @@
 			s.SwapSprite(new GeekSpriteReference("col", "b"), new SpriteConfigData { alignType = (SpriteConfigData.Align)a, swapUVY = true });
 			// Each alignment shifts the bottom-left vertex of "b", (1,2), by its width 4 and
 			// height 6 times fx and fy. Alignment 1 gives (1 − 2, 2 − 3) = (−1, −1).
-			Assert.Equal(new Vector3(1 - fx[a] * 4, 2 - fy[a] * 6, 0), s.meshFilter.sharedMesh.vertices[3]);
+			AssertVertex($"align {(SpriteConfigData.Align)a}", new Vector3(1 - fx[a] * 4, 2 - fy[a] * 6, 0), s.meshFilter.sharedMesh, 3);
 		}
 		// swapUVY flips V, so the first vertex's UV is (0,0) rather than (0,1).
 		Assert.Equal(Vector2.zero, s.meshFilter.sharedMesh.uv[0]);
@@ -115,10 +143,13 @@
 		// speedMulti 2 at 10 fps gives 20 frames per second over 3 frames. At 0.06 s that is frame
 		// 1 (scale 2), at 0.16 s frame 3 mod 3 = 0 (scale 1), and at 0.26 s frame 5 mod 3 = 2
 		// (scale 3).
+		float elapsed = 0;
 		foreach (float[] step in new[] { new[] { .06f, 2 }, new[] { .1f, 1 }, new[] { .1f, 3 } })
 		{
 			Host.Step(step[0]);
-			Assert.Equal(step[1], s.config.scale);
+			elapsed += step[0];
+			Assert.True(step[1] == s.config.scale,
+				$"walk at {elapsed:F2} s: expected scale {step[1]} but was {s.config.scale}, showing \"{s.sprite.textureGUID}\"");
 		}
 		Assert.Same(walk.sprites[2], s.sprite);
 
